The palette can only be shown in Italian or English. Any other language code on the first line of Language.set is silently treated as Italian, even if the embedded translation table has a column for it, so every new language needs a code change.

Let the setting name any language the table has a column for. Codes the table lacks, an empty setting and a missing file must still give Italian, and ENG must keep working. Because a new column will be filled in gradually, a string with an empty translation should appear in Italian instead of blank, for English too.

The language choice is closed in two places. A private enum knows only ITA and ENG, and SetLanguage moves away from Italian only when the first line of Language.set equals "ENG". TrMsg then repeats the limitation by asking for the "ITA" and "ENG" columns by name. The table itself has no such limit: it is a dictionary from header column name to a list of values, so a third column would fit in the data and simply never be consulted.

What I want is for the setting to name a column. The simplest representation is to hold the language as that column name, a string, with one constant for the Italian source column. Extending the enum with FRA, DEU and so on would keep the present shape, but every language would still need a release with a new member and a new branch in TrMsg, which is exactly the cost to remove. The enum is nested and has no access modifier, so it is private and no other class can depend on it.

With a string, SetLanguage can take the first line as it stands, but it cannot yet tell whether the code is valid, because only the table knows its columns. So the check belongs after ReadDictionary, in CreateDictionary. I put it in a small private method, CheckLanguage: if either the Italian column or the requested one is absent, the language goes back to Italian. The alternative, a hard-coded list of accepted codes in SetLanguage, would have to be kept in step with the table by hand.

The early return in CreateDictionary needs care. It fires as soon as the table holds anything. Today an unrecognised code leaves the table empty, so the next call reads the setting again, and somebody who corrects the file gets the right language on that call. If I loaded the table for "XYZ", fell back to Italian and left the table filled, later calls would return at once and the correction would be ignored. Clearing the table in the fallback keeps the present behaviour. The price is that an unknown code loads the table on each CreateDictionary call, which seems acceptable for a misconfigured setting.

An empty file makes ReadLine return null, and a blank first line gives an empty string. Neither should reach the column lookup: the null would be an invalid key, and a header ending in a separator could conceivably produce a column with an empty name. Both cases therefore stay Italian inside SetLanguage, without loading the table, as does a missing file. A file that says ITA assigns the same value as the default, so the table is not loaded there either.

The comparison remains exact. "eng" in lower case or "ENG" with a trailing space gives Italian today, and it still will, because neither matches a column called ENG. I could trim or ignore case, but that would alter what existing settings files mean, and nobody needs it in order to choose a new language. The comment by the read should say that the code must be spelled as in the table header.

The other half is untranslated cells. A translator adding a column will leave gaps, and a row probably still has to carry the empty field to be accepted by the loader. TrMsg currently returns whatever stands at the matching position, so an empty cell would blank the text of a button. Many callers assign the result straight back to a control's Text, as in b_cdifc.Text = diz.TrMsg( b_cdifc.Text ), so the label would simply vanish. Returning the Italian string is far more useful, and it is already what happens when a string has no row at all.

I apply that rule to English as well. Keeping blanks for ENG alone would require a special case for one language in code whose purpose is to stop singling it out. It is a visible difference for any row whose English entry is empty, so it is worth checking whether the table has an empty English entry that is deliberate, though I think that unlikely.

Take the table from the comment in TrMsg with one more column: header "ITA#ENG#FRA" and row "Analisi curvature#Curve analysis#Analyse des courbures". With FRA in Language.set, the present code leaves lingua at ITA and TrMsg( "Analisi curvature" ) returns "Analisi curvature". Afterwards lingua is "FRA", the column exists, and the same call returns "Analyse des courbures". With ENG both versions return "Curve analysis".

Now suppose a row is "Elemento base##" under that same header. With ENG, the present code finds the row and returns an empty string, so a column heading built from it would be blank. Afterwards the empty entry is passed over and "Elemento base" comes back. If the setting is "XYZ", both versions return Italian text.

TrMsg keeps its signature, its first-match lookup and its pass-through for unmatched strings, so callers compile and behave as before apart from the empty entries. I also keep the test that both columns are present before indexing. CheckLanguage normally guarantees it, but if loading the table throws halfway, lingua already holds the requested code, and TrMsg should still return its input then instead of failing on a missing key.

Tests should pin down ENG, a further existing column, an unknown code, an empty first line and a missing file, plus an empty cell in the chosen column. One more should call CreateDictionary with an unknown code, correct the setting, call it again and expect the new language; since the state is static, tests must reset it between cases. Two things remain to be checked outside this class: whether other modules read the same Language.set and how they treat a new code, and whether the table has any column that is not a language, since the setting could now select it.

@@ -1,8 +1,10 @@
 /*
- * Translates Italian interface strings into English using a table embedded in the assembly,
- * holding the language and the table in static fields shared by every instance. CreateDictionary
- * must run first. It reads the language setting and loads the table only for English. TrMsg then
- * finds a string in the ITA column and returns the ENG entry at the same position.
+ * Translates Italian interface strings into the configured language using a table embedded in the
+ * assembly, holding the language and the table in static fields shared by every instance.
+ * CreateDictionary must run first. It reads the language setting, which may name any column of the
+ * table, and loads the table only when that language is not Italian. TrMsg then finds a string in
+ * the ITA column and returns the entry of the configured column at the same position, or the
+ * Italian string when that entry is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,15 @@
 {
     public class TranslationManager
     {
-        enum LANGUAGE { ITA, ENG }
         /// <summary>
-        /// Defaults to ITA, so TrMsg returns its input unchanged until CreateDictionary has chosen
-        /// English.
+        /// Header name of the column that holds the Italian source strings.
         /// </summary>
-        static LANGUAGE lingua = LANGUAGE.ITA;
+        const string LINGUA_BASE = "ITA";
+        /// <summary>
+        /// Header name of the column TrMsg translates into. Defaults to LINGUA_BASE, so TrMsg
+        /// returns its input unchanged until CreateDictionary has chosen another language.
+        /// </summary>
+        static string lingua = LINGUA_BASE;
         /// <summary>
         /// Maps each header column name to its values; index i in every list comes from the same
         /// data row.
@@ -29,32 +34,49 @@
 
         public void CreateDictionary()
         {
-            // With Italian the table is never filled, so each call repeats the settings-file read.
+            // With Italian, or with a language the table lacks, the table is left empty, so each
+            // call repeats the settings-file read.
             if ( dizionario.Count > 0 )
             {
                 return;
             }
 
             SetLanguage();
-            if ( lingua != LANGUAGE.ITA )
+            if ( lingua != LINGUA_BASE )
             {
                 ReadDictionary();
+                CheckLanguage();
+            }
+        }
+
+        /// <summary>
+        /// Goes back to Italian when the table has no column for the configured language, and
+        /// empties the table so that the next CreateDictionary reads the setting again.
+        /// </summary>
+        private void CheckLanguage()
+        {
+            if ( !dizionario.Keys.Contains( LINGUA_BASE ) || !dizionario.Keys.Contains( lingua ) )
+            {
+                lingua = LINGUA_BASE;
+                dizionario.Clear();
             }
         }
 
         private void SetLanguage()
         {
-            lingua = LANGUAGE.ITA;
+            lingua = LINGUA_BASE;
 
             var settingFile = CDProjectManager.Utils().GetCDPath() + "Language.set";
 
             if ( File.Exists( settingFile ) )
             {
                 StreamReader sr = new StreamReader( settingFile );
-                // Only a first line exactly equal to "ENG" selects English; a missing file or any
-                // other content keeps Italian.
-                if ( sr.ReadLine() == "ENG" )
-                    lingua = LANGUAGE.ENG;
+                // The first line names the wanted column, spelled exactly as in the table header.
+                // A missing file or an empty first line keeps Italian; a name the table lacks is
+                // turned back to Italian by CheckLanguage.
+                var richiesta = sr.ReadLine();
+                if ( !string.IsNullOrEmpty( richiesta ) )
+                    lingua = richiesta;
                 sr.Close();
             }
         }
@@ -92,31 +114,30 @@
 
         public string TrMsg( string val )
         {
-            if ( lingua == LANGUAGE.ITA )
+            if ( lingua == LINGUA_BASE )
             {
                 return val;
             }
-            else if ( lingua == LANGUAGE.ENG )
+            else
             {
                 string testo = val;
 
-                if ( dizionario.Keys.Contains( "ITA" ) && dizionario.Keys.Contains( "ENG" ) )
+                if ( dizionario.Keys.Contains( LINGUA_BASE ) && dizionario.Keys.Contains( lingua ) )
                 {
-                    List<string> valITA = dizionario["ITA"];
-                    List<string> valENG = dizionario["ENG"];
+                    List<string> valITA = dizionario[LINGUA_BASE];
+                    List<string> valLingua = dizionario[lingua];
                     // IndexOf takes the first exact, case-sensitive match. For example, with
-                    // header "ITA#ENG" and a row "Analisi curvature#Curve analysis", the input
-                    // "Analisi curvature" returns "Curve analysis". An unmatched string is
-                    // returned as is.
+                    // language ENG, header "ITA#ENG" and a row "Analisi curvature#Curve analysis",
+                    // the input "Analisi curvature" returns "Curve analysis". An unmatched string,
+                    // or one whose translation is still empty, is returned as is.
                     var i = valITA.IndexOf( val );
-                    if ( i >= 0 )
+                    if ( i >= 0 && !string.IsNullOrEmpty( valLingua[i] ) )
                     {
-                        testo = valENG[i];
+                        testo = valLingua[i];
                     }
                 }
                 return testo;
             }
-            return val;
         }
     }
 
